A profile status can say that an account or profile is not ready, but not why. IsAccountValid and HasValidProfile fold three and six flags into a bare false, and ErrorMessage only holds whatever text was put there. Anyone who wants a useful message has to repeat the flag checks by hand and keep them in step. Callers should be able to ask the status itself, separately for the account and for the whole profile, for a short readable reason naming the first unmet condition, and get null when nothing is missing. Existing members, their results and the serialized data must stay as they are.

The two readiness checks are plain conjunctions. IsAccountValid is HasAccount, HasAgreedToConditions and IsAccountVerified joined together, and HasValidProfile adds HasProfile, HasProfileVideo and IsProfileVideoAccepted on top. That is fine for a yes or no, but a false result throws away the one thing an error message needs, which is the condition that failed. A user who never agreed to the conditions and a user whose video is waiting for acceptance look the same through HasValidProfile, although they need quite different advice.

ErrorMessage does not fill the gap. It is an ordinary settable data member, so it carries whatever the code that filled the instance chose to put there, and nothing ties it to the flags. An instance can have a null ErrorMessage and still fail both checks. I could make its getter fall back to a text derived from the flags, but it is a DataMember, so the derived text would then be serialized as if the sender had written it, and anyone testing it for null would see a different answer. I leave the property alone and only document that it is independent of the flags.

So the reason belongs next to the checks, in two methods that mirror them: DescribeAccountProblem for the account flags and DescribeProfileProblem for the full set. Since the bare checks already live here, this is the place where the wording and the rule can be kept in step. I prefer methods to properties because these are explanations to be asked for, not more state of the contract. Without a DataMember attribute they add nothing to the serialized form, just as the two computed checks do not.

Each method reports one problem, the first in the order the matching check reads its flags. The alternative is to collect every unmet flag into one text, but the conditions build on each other. With no profile there is normally no video, and with no video there is nothing to accept, so a full list would mostly repeat consequences of the first gap. One sentence also fits where an error message is normally shown. The price is that someone with two independent gaps learns about the second only after the first is closed, and I accept that.

Take a status with HasAccount and HasAgreedToConditions true, IsAccountVerified false, and all three profile and video flags true. Today both checks give false and nothing more can be learned without reading the flags one by one. Afterwards both checks still give false, and both methods return "The account has not been verified." If IsAccountVerified is true and only IsProfileVideoAccepted is false, IsAccountValid is true and DescribeAccountProblem returns null, while DescribeProfileProblem returns "The profile video has not been accepted."

DescribeProfileProblem hands over to DescribeAccountProblem whenever IsAccountValid is false, so the account wording exists once and the two can never disagree about an account problem. For a ready status I return null rather than some "all good" text: callers can test for it directly, and it matches what an unset ErrorMessage gives. A freshly constructed instance has every flag false, so both methods report the missing account, which is the sensible first step. Odd combinations, such as an accepted video without a profile, still yield the earliest unmet flag.

Existing callers are unaffected. The app and the tile view model look at the status and its ProfileId for null, and the profile status mock just builds an instance, so none of them meets the new methods unless it chooses to. The sentences are fixed English; if they are to appear directly in a translated screen, the view layer probably has to map them, which still has to be checked before they are used there.

The most valuable test runs through all sixty-four flag combinations and asserts that each method returns null exactly when its check is true. That pins the real risk, which is a later change to a check that forgets its description. Beside it I want one case per flag with everything else true, fixing which sentence comes back, and one case with several flags false, fixing the order. A final case should set ErrorMessage and confirm that it neither changes nor influences the described reason.

@@ -3,6 +3,7 @@
  * derives two readiness checks from its flags. HasValidProfile builds on IsAccountValid, adding
  * the three profile and video flags. Equality and hashing use only the two ids and the six flags.
  * ErrorMessage, the unread counts and the like counts therefore never make two instances differ.
+ * Each readiness check has a matching method that puts its first unmet flag into words.
  */
 namespace Privelia.Service.Domain.Model
 {
@@ -39,6 +40,10 @@
         [DataMember]
         public bool IsProfileVideoAccepted { get; set; }
 
+        /// <summary>
+        /// Free text from whoever fills the instance, never derived from the flags. For a reason
+        /// based on the flags, use DescribeAccountProblem or DescribeProfileProblem.
+        /// </summary>
         [DataMember]
         public string ErrorMessage { get; set; }
 
@@ -61,10 +66,58 @@
         public bool IsAccountValid => HasAccount && HasAgreedToConditions && IsAccountVerified;
 
         /// <summary>
+        /// Describes the first flag that keeps IsAccountValid false, in the order that check reads
+        /// them. Returns null when the account is valid.
+        /// </summary>
+        public string DescribeAccountProblem()
+        {
+            if (!HasAccount)
+            {
+                return "There is no account.";
+            }
+
+            if (!HasAgreedToConditions)
+            {
+                return "The conditions have not been agreed to.";
+            }
+
+            if (!IsAccountVerified)
+            {
+                return "The account has not been verified.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Also not serialized. With HasProfile, HasProfileVideo and IsProfileVideoAccepted all
         /// true but IsAccountVerified false, this is still false.
         /// </summary>
         public bool HasValidProfile => IsAccountValid && HasProfile && HasProfileVideo && IsProfileVideoAccepted;
+
+        /// <summary>
+        /// Describes the first flag that keeps HasValidProfile false, account problems first.
+        /// Returns null when the profile is valid.
+        /// </summary>
+        public string DescribeProfileProblem()
+        {
+            if (!IsAccountValid)
+            {
+                return DescribeAccountProblem();
+            }
+
+            if (!HasProfile)
+            {
+                return "There is no profile.";
+            }
+
+            if (!HasProfileVideo)
+            {
+                return "The profile has no video.";
+            }
+
+            return IsProfileVideoAccepted ? null : "The profile video has not been accepted.";
+        }
 
         public override int GetHashCode()
         {
